The network printer search tests check each result flag in only one direction. A scope is only seen to be limited, the Windows inventory is only seen to be unavailable, and a known printer is only seen when its host stayed silent. A search that always claimed a cut scan, a missing inventory or an unreachable printer could pass these checks. Please cover the ordinary cases too: a single small network scanned whole, an inventory that was read but lists nothing, and a printer Windows already knows that also answers. Keep every existing check.

The search result carries three yes-or-no facts that a user would act on: whether the scan was cut short, whether the Windows printer list could be read, and whether a candidate answered. The assertions here look at each from one side. `five.Limited` is asserted true, `InventoryUnavailable` is asserted true when the snapshot is null, and the `Reachable` value in the ranked tuple is asserted false. None of these lines would object to a value stuck at that answer.

The most telling gap is the known printer. The existing ranking case has a queue named Caisse on a host the probe never answered, so it comes first with `Reachable` false. The everyday situation is the opposite: the printer has a queue and is switched on, so the scan and the Windows list both report the same address. That is where two sources have to be merged, and where a duplicate entry or a lost answer would most likely appear.

I take that case in both orders. With answers from 192.168.1.20 and 192.168.1.90, a queue on .90 has to move ahead of .20, while a queue on .20 has to stay ahead. Expecting exactly two addresses, known one first, settles ranking and merging together: a result of .90, .20, .90 fails on length, and plain numeric order fails for the .90 row. The first candidate must also carry the queue name and be reachable. Using only .20 would prove little, since sorting alone puts it first.

For the inventory flag there are two different empty situations that must not be confused. Passing null means Windows could not be asked, and the present assertion covers that. Passing `Net()` means Windows was asked and has no ports or queues. In the second situation I expect `InventoryUnavailable` to be false, both answering hosts in numeric order, and no queue name on either. I accept null or an empty string for the missing name, because which of the two is used is a detail I do not want these tests to decide. The existing ranked result, built from a real snapshot, also gets the false assertion.

For the scope, five /24 networks give four ranges and `Limited` true. The quiet counterpart is one station at 192.168.1.10 on a /24. That should give the single range 192.168.1.0/24, 253 addresses and `Limited` false: 254 usable hosts less the station itself. The count matters beside the flag, because a scan that silently dropped hosts and still said it was complete would be worse than one that admitted the cut.

To describe a known printer I want a small snapshot builder next to `Net`, taking an address and a queue name. It creates a raw port on 9100 with one queue attached, and reuses `Net` so the list of port names stays consistent with the ports. I could repeat the nested construction inside the test, but the port name has to match in two places and a typo there would quietly turn the queue into an unrelated one. The builder uses the generic text driver, so I leave the suggested mode out of the new expectations; the existing tuple already pins ESC/POS for its own driver.

I also considered a shared helper for running the search with a chosen set of answering hosts. It would have to spell out the result type, which the present `var` leaves to inference, and it would save only a couple of lines. Keeping the lambda inline ties the tests to less.

Nothing in the printer rules themselves needs to move for this, as I read the intended behaviour. I expect the new cases to hold, but that still has to be checked by running them; if one fails, it is probably a defect in the search and the expectation should stand. The opening comment lists what the network tests fix, so it should mention the flags as well. All present assertions stay as they are.

@@ -4,7 +4,8 @@
  * fetches a plan from the session, which must match a fresh snapshot before installing and be
  * found among the queues afterwards. Plans survive Encode and Decode only while recent and without
  * extra fields. The network tests also fix which addresses count as private hosts, how local
- * networks are narrowed into a bounded scan, and how printers Windows already knows are ranked.
+ * networks are narrowed into a bounded scan, how printers Windows already knows are ranked, and
+ * that each flag of a search result is raised only when it applies.
  */
 namespace Evsaria.Poste.Tests;
 
@@ -77,6 +78,12 @@
     static NetworkPrinterSnapshot Net(NetworkPrinterPort[]? ports = null, params UsbPrinterQueue[] queues) =>
         new(ports ?? [], queues, [.. (ports ?? []).Select(p => p.Name)]);
 
+    /// <summary>
+    /// One printer Windows already knows: a raw port on the address with a single queue on it.
+    /// </summary>
+    static NetworkPrinterSnapshot Known(string address, string queue) =>
+        Net([new("IP_" + address, address, 9100, 1, false)], new UsbPrinterQueue(queue, "IP_" + address, "Generic / Text Only"));
+
     [Fact]
     public void Network_setup_offers_a_reachable_printer_and_checks_the_queue_it_made()
     {
@@ -141,6 +148,11 @@
         var five = NetworkPrinterDiscoveryRules.Scope([.. Enumerable.Range(1, 5).Select(i => new PrinterLocalAddress($"10.0.{i}.1", 24))]);
         Assert.Equal(4, five.Ranges.Length);
         Assert.True(five.Limited);
+        // A single /24 fits whole: every host but the station itself is scanned and nothing is cut.
+        var one = NetworkPrinterDiscoveryRules.Scope([new("192.168.1.10", 24)]);
+        Assert.Equal(["192.168.1.0/24"], one.Ranges);
+        Assert.Equal(254 - 1, one.Addresses.Length);
+        Assert.False(one.Limited);
     }
 
     [Fact]
@@ -158,7 +170,40 @@
         // The known queue ranks first and is marked unreachable because the probe never answered
         // it; its XP-80C driver suggests ESC/POS.
         Assert.Equal(("Caisse", "ESC/POS", false), (ranked.Candidates![0].ExistingQueue, ranked.Candidates[0].SuggestedMode, ranked.Candidates[0].Reachable));
+        // The hosts behind it did answer, and the inventory was there to rank them.
+        Assert.All(ranked.Candidates.Skip(1), c => Assert.True(c.Reachable));
+        Assert.False(ranked.InventoryUnavailable);
         // Without a Windows inventory the result says so instead of ranking.
         Assert.True(NetworkPrinterDiscoveryRules.WithWindowsPrinters(found, scope, null).InventoryUnavailable);
     }
+
+    /// <summary>
+    /// Both hosts answer and Windows knows one of them; it comes first whatever its address, and
+    /// only once.
+    /// </summary>
+    [Theory]
+    [InlineData("192.168.1.20", "192.168.1.90")]
+    [InlineData("192.168.1.90", "192.168.1.20")]
+    public async Task Network_search_merges_a_known_queue_with_the_host_that_answered(string known, string other)
+    {
+        var scope = NetworkPrinterDiscoveryRules.Scope([new("192.168.1.10", 24)]);
+        var found = await NetworkPrinterDiscoveryRules.SearchAsync(scope,
+            (address, _) => Task.FromResult(address == known || address == other), CancellationToken.None);
+        var ranked = NetworkPrinterDiscoveryRules.WithWindowsPrinters(found, scope, Known(known, "Caisse"));
+        Assert.Equal([known, other], ranked.Candidates!.Select(c => c.Address));
+        Assert.Equal(("Caisse", true), (ranked.Candidates![0].ExistingQueue, ranked.Candidates[0].Reachable));
+    }
+
+    [Fact]
+    public async Task Network_search_tells_an_empty_inventory_from_a_missing_one()
+    {
+        var scope = NetworkPrinterDiscoveryRules.Scope([new("192.168.1.10", 24)]);
+        var found = await NetworkPrinterDiscoveryRules.SearchAsync(scope,
+            (address, _) => Task.FromResult(address is "192.168.1.90" or "192.168.1.20"), CancellationToken.None);
+        // Windows was read and lists no printer, so the hosts keep their order and have no queue.
+        var ranked = NetworkPrinterDiscoveryRules.WithWindowsPrinters(found, scope, Net());
+        Assert.False(ranked.InventoryUnavailable);
+        Assert.Equal(["192.168.1.20", "192.168.1.90"], ranked.Candidates!.Select(c => c.Address));
+        Assert.All(ranked.Candidates!, c => Assert.True(c.Reachable && string.IsNullOrEmpty(c.ExistingQueue)));
+    }
 }
